When a test helper here fails, the failure rarely says what went wrong. A mistyped or missing scene path makes `Shown`, `TextAt` and `SpriteAt` throw a bare null reference with no path in it. A refused click fails with the refusal but not the button's path. A `Tap` that times out names the path but not what kept the button from being clickable. `Field` fails the same blank way on a wrong name, and it cannot reach private fields declared on a base class. Every such failure should name the path or field and the reason, so a broken scene test can be diagnosed from its message alone.

These helpers are how every scene test touches the game. Tests click buttons by path, wait for them to become clickable, read text and sprites, and reach into private fields. Each one assumes its lookup succeeds. When a lookup fails, the message is either generic or points at this helper's own line instead of at the scene path or field that was wrong.

Take the readers first. `Shown`, `TextAt` and `SpriteAt` each call `At(path)` and then use the result straight away. `At` returns whatever `MainScene.Find` gives back, and `Tap` already treats that as possibly null with `go?.GetComponent`. So for a missing path, `Shown` reads `activeInHierarchy` off null, and `TextAt` and `SpriteAt` call `GetComponent` on null. A caller asking `Play.TextAt("ingame/conversation/script/Text")` after the hierarchy moved gets a NullReferenceException that names nothing. A path that exists but has no `Text` component fails the same way one step later, on `.text`. I want "no object at: ingame/conversation/script/Text" in the first case and "no Text at: …" in the second.

I will add one small lookup, `Require`, which returns the object or throws an xunit failure naming the path. `Shown` uses it directly. `TextAt` and `SpriteAt` use it and then check their component, naming the component type and the path if it is missing. I keep `At` exactly as it is, because tests probably rely on it returning null. `Tap` needs that, and at least one test calls `Play.At("message/Text").GetComponent<JuicedText>()` on it directly. I considered a single generic component helper. But its constraint would have to match however `GetComponent<T>` is declared in the runtime this suite builds against, which I would still have to check. Two explicit checks avoid that question and cost only a few lines.

Next, `Click`. Today it is `Assert.Null(MainScene.Click(path))`. A refusal does fail the test, but the message is xunit's generic null-assertion text with the refusal as the actual value. The path is nowhere in it. When a test clicks several buttons in a row, as `Continue` does with "main/intro/play" then "continue", you cannot tell which one was refused. I will keep the result as an `object`, since all I know is that it is null when the click is taken, and throw an xunit failure "click refused at <path>: <reason>" when it is not null. The check is exactly as strict as before: non-null still fails, null still passes. Only the exception type changes, from xunit's null-assertion failure to a plain `XunitException`. Both fail the test the same way, and no test catches either. Because `Continue` goes through `Click`, it gets the better message for free.

`Tap` is the most useful case. It polls up to 900 frames for four conditions. The object must exist, be active in the hierarchy, have input not blocked by `InputBlockManager`, and have no `JuicedText` still playing its reveal. When it gives up it says only "never clickable: selectCharacter/buttons/dorothy". That leaves four possible causes. They point to very different bugs: a wrong path, a screen that never opened, an input block that was never released, or a reveal that never ends.

I will move the four conditions into a static helper, `Unclickable`, which returns a short reason or null. Its checks run in the same order as the current `&&` chain: "not found", "hidden", "input blocked", "line still revealing". `Tap` keeps the last reason it saw and appends it to the timeout message, so the example becomes "never clickable: selectCharacter/buttons/dorothy (hidden)". I take the reason from the last polled frame rather than the first, because the last frame is the state the test was stuck in.

The polling itself does not change. It still allows at most 900 iterations, still clicks through `Click` on the first frame where the reason is null, and still runs a frame of 1/30 second otherwise. Reading the `JuicedText` component only after the object is known to exist, instead of up front with `?.`, changes nothing observable, because the component read has no side effects.

`Field<T>` has two problems of the same kind. `GetType().GetField(name, Instance | NonPublic | Public)` returns null for a misspelled name, and `.GetValue` on that null gives another nameless NullReferenceException. It also never finds a private field declared on a base class. Reflection without `DeclaredOnly` returns inherited public and protected fields but not inherited private ones. A test reaching into a component that inherits its state from a base behaviour would fail with that same unhelpful null, even with the right name. I will walk from the runtime type up through `BaseType`, asking each level with `DeclaredOnly` added. The first match wins, so a derived field that hides a base field of the same name is still the one returned, as before. If no level has the field, the failure reads "no field <name> on <type name>". A field that resolves today resolves to the same field afterwards.

To be sure nothing callers rely on moves, I checked each public member. `At` keeps its signature and its null result. `Shown`, `TextAt` and `SpriteAt` keep their signatures and return the same values whenever they succeed today, including a null sprite name through `sprite?.name`, which some archive tests compare against. `Click`, `Tap`, `Continue`, `Wait`, `Saved` and `FreshData` keep their signatures and behaviour on success. The only visible differences are the failure messages, the exception type for a refused click, and `Field` now reaching inherited private fields.

Edge cases. A path that exists but is inactive still makes `Shown` return false rather than throw. Only absence is an error, so tests asserting that something is hidden keep working. `Require` is public so a test can use it when it wants a hard "must exist", but no existing caller has to change. In `Tap`, if the object vanishes while being polled, the reason simply switches to "not found" on that frame, which is accurate.

The new messages should be pinned down by tests that provoke each failure and assert on the text. Ask `TextAt` for a path that cannot exist and expect "no object at:" with that path. Call `Tap` on a button kept hidden and expect the "(hidden)" suffix. Call `Field` on a wrong name, and separately on a private field that only a base class declares. None of these checks replaces or weakens an existing assertion. They only make a failure say what failed.

@@ -60,30 +60,44 @@
 		for (float t = 0; t < seconds; t += 1f / 30) Engine.RunFrame(1f / 30);
 	}
 
-	/// <summary>Clicks as a player does: the click must be taken, then a frame runs.</summary>
+	/// <summary>Clicks as a player does: the click must be taken, then a frame runs.
+	/// A refused click fails naming the path and the reason it was refused.</summary>
 	public void Click(string path, float wait = 0)
 	{
-		Assert.Null(MainScene.Click(path));
+		object refused = MainScene.Click(path);
+		if (refused != null) throw new Xunit.Sdk.XunitException("click refused at " + path + ": " + refused);
 		Engine.RunFrame(1f / 30);
 		if (wait > 0) Wait(wait);
 	}
 
 	/// <summary>Waits, as a player does, until the button is shown, input is free and its line is
-	/// revealed, then clicks it.</summary>
+	/// revealed, then clicks it. Giving up, it fails with what still kept the button from a click.</summary>
 	public void Tap(string path)
 	{
+		string why = null;
 		for (int i = 0; i < 900; i++)
 		{
-			GameObject go = At(path);
-			JuicedText reveal = go?.GetComponent<JuicedText>();
-			if (go != null && go.activeInHierarchy && !InputBlockManager.Instance.isBlocking && (reveal == null || !reveal.IsPlaying))
+			why = Unclickable(path);
+			if (why == null)
 			{
 				Click(path);
 				return;
 			}
 			Engine.RunFrame(1f / 30);
 		}
-		throw new Xunit.Sdk.XunitException("never clickable: " + path);
+		throw new Xunit.Sdk.XunitException("never clickable: " + path + " (" + why + ")");
+	}
+
+	/// <summary>Why a player could not click the button now, or null if they could.</summary>
+	static string Unclickable(string path)
+	{
+		GameObject go = At(path);
+		if (go == null) return "not found";
+		if (!go.activeInHierarchy) return "hidden";
+		if (InputBlockManager.Instance.isBlocking) return "input blocked";
+		JuicedText reveal = go.GetComponent<JuicedText>();
+		if (reveal != null && reveal.IsPlaying) return "line still revealing";
+		return null;
 	}
 
 	/// <summary>Main menu > play > continue, then waits.</summary>
@@ -94,12 +108,39 @@
 	}
 
 	public static GameObject At(string path) { return MainScene.Find(path); }
-	public static bool Shown(string path) { return At(path).activeInHierarchy; }
-	public static string TextAt(string path) { return At(path).GetComponent<Text>().text; }
-	public static string SpriteAt(string path) { return At(path).GetComponent<Image>().sprite?.name; }
 
+	/// <summary>The object at the path; fails naming the path when there is none.</summary>
+	public static GameObject Require(string path)
+	{
+		GameObject go = At(path);
+		if (go == null) throw new Xunit.Sdk.XunitException("no object at: " + path);
+		return go;
+	}
+
+	public static bool Shown(string path) { return Require(path).activeInHierarchy; }
+
+	public static string TextAt(string path)
+	{
+		Text text = Require(path).GetComponent<Text>();
+		if (text == null) throw new Xunit.Sdk.XunitException("no Text at: " + path);
+		return text.text;
+	}
+
+	public static string SpriteAt(string path)
+	{
+		Image image = Require(path).GetComponent<Image>();
+		if (image == null) throw new Xunit.Sdk.XunitException("no Image at: " + path);
+		return image.sprite?.name;
+	}
+
+	/// <summary>A field of the target by name, public or not, declared on its type or any base type.</summary>
 	public static T Field<T>(object target, string name)
 	{
-		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+		for (Type type = target.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field != null) return (T)field.GetValue(target);
+		}
+		throw new Xunit.Sdk.XunitException("no field " + name + " on " + target.GetType().Name);
 	}
 }
